Give replay viewers control over playback. Once a replay starts, the log only hands over its next entry on request. Nothing tells a viewer how long the replay is, how far it has got, or when its last entry has been delivered. There is also no way to hold it or jump ahead.

I want the current position and total length, a pause that stops normal delivery, a notice at the end, and forward jumps to a chosen position or to a given player's next entry. Entries must still arrive in order, none left out. Live catch-up and unpaused replays must behave as they do today.

StartReplay makes the loaded list the pending queue, gives the live log a fresh empty list, and calls CatchUp twice. From then on each CatchUp removes the entry at the front of the queue and delivers it. That is enough to play a match from beginning to end, but it is all a viewer gets. The queue is not public, and it shrinks as it plays, so the original length is gone after the first removal.

Count does not fill the gap. It returns the size of the live log, which StartReplay has just emptied, so it reflects what has been recorded since and not how much of the replay is done. An entry whose player has no network player is consumed without CatchUp itself recording anything, which makes Count even less reliable as a progress figure. I leave Count alone, because it is also passed along as the third argument of ReceiveData.

The smallest honest model is two numbers: how many entries the replay started with, and how many of them have been taken off the queue. Both are set in StartReplay right after the queue is assigned, since the length has to be read before the first delivery. The position then doubles as the zero-based index of the next entry, which makes jumps easy to define.

The queue is not used for replays only. RecordData also puts pending entries into it, so I cannot derive the position from the queue size: an entry arriving in mid-replay would seem to move the replay backwards. Because the queue is first-in, first-out and StartReplay replaces it outright, the replay's own entries are always at the front. Advancing the position only while it is below the length therefore counts exactly those, and later arrivals are delivered without being counted.

Take a log of five entries owned by players 0, 0, 0, 1, 0. Today StartReplay delivers two and leaves three in the queue, and no member says that this is two out of five. With the new members, ReplayPosition is 2, ReplayLength is 5 and IsReplaying is true. One more CatchUp brings the position to 3, and the fourth entry, index 3, is next.

Pausing belongs in CatchUp, because that is the call that normally drives playback. I know the engine calls it as a bare statement, without using the result, so returning false while paused fits that call. It also fits a caller that loops until false: the loop ends instead of spinning. Nothing sets the pause by itself and StartReplay clears it, so code that never pauses gets the same results as before.

The pause only counts while replay entries remain. Otherwise a flag left on after the last entry would silently block ordinary catch-up of live entries, which is a far worse fault than the missing feature. For the same reason the ReplayPaused getter combines the flag with IsReplaying. During a paused replay, entries queued behind it do wait too, since letting them overtake would break the order.

Jumping has to work while paused, as a viewer will probably pause first and then pick a point. That is why the delivery moves into a private DeliverNext that ignores the pause, with CatchUp as the check in front of it. I considered having the jump lift the pause and restore it afterwards, but an exception from a delivery would then leave the replay running. Splitting the method avoids that state altogether.

A jump must deliver every entry it passes, not drop it. The entries are calls that build up the game, so leaving some out would give a match that never happened. SkipReplayTo therefore loops over the same delivery step, and each call receives its own entry, its own ID and the Count of that moment. StartReplay already delivers two entries back to back, so consecutive delivery is nothing new, but how the game's animations cope with a long run of them still has to be checked.

Jumps only go forward. Rewinding would mean undoing calls that have already been applied, and this class has no means of resetting a match. A target at or before the current position does nothing, and one beyond the end stops at the end. In the five-entry example at position 2, SkipReplayToPlayer(1) delivers the third entry and stops at 3, with player 1's entry next. SkipReplayTo(99) then delivers the last two and stops at 5. If a player has no entry left, the search gives -1, which as a target is simply a position already passed.

The end notice needs some care. It should come after the last entry has been delivered, so that a listener sees the finished state, yet it must come only once. If a delivery were itself to call CatchUp, comparing the numbers afterwards would make both the inner and the outer call believe they had ended the replay. So whether an entry is the last one is decided when it is taken off the queue and kept in a local. If delivering the last entry throws, the position is already at the end but no notice is raised, which matches the existing rule that such an entry is gone.

A listener may well respond to the end by starting another replay. In the middle of a jump, the position would then fall back below the target and the loop would run on into the new replay, perhaps forever. StartReplay always installs a different list as the queue, so the loop remembers the list it began with and stops as soon as that changes. This is also why the jumps return nothing: a number of entries moved would be meaningless in that case, and ReplayPosition gives the answer anyway.

Short logs are worth spelling out. With one entry, the first CatchUp inside StartReplay delivers it and raises the notice, and the second finds the queue empty and returns false. A listener therefore has to be attached before StartReplay is called. It also has to be attached to the right object, as the engine replaces its ReplayLog with a new one. An empty log raises no notice, since nothing was delivered, and IsReplaying is false straight away.

Tests should pin down the position and length after StartReplay for logs of zero, one and five entries, and that a pending entry recorded in mid-replay changes neither number. They should check that CatchUp delivers nothing while paused but works again once the replay is over, even if the flag was never cleared. For jumps, the order of delivered IDs matters most, along with targets behind the position and past the end. Finally, the notice should come exactly once, including when the last delivery happens inside another one.

@@ -4,8 +4,10 @@
  * save it under the game ID. Loading parses such JSON back into the log and, when a GameEngine
  * exists, restores the player data. StartReplay turns the loaded log into the pending queue and
  * starts an empty live log, and each later CatchUp call delivers the oldest pending entry to its
- * player. ReplayFromServerToClient resends an already logged entry through the owning player's
- * network player.
+ * player. While a replay runs, its position and length can be read, it can be paused, and it can
+ * be skipped forward to a position or to a player's next entry; ReplayFinished reports its end.
+ * ReplayFromServerToClient resends an already logged entry through the owning player's network
+ * player.
  */
 using GameSparks.Core;
 using System.Collections.Generic;
@@ -48,9 +50,29 @@
     /// </summary>
     private List<LogEntry> log = new List<LogEntry>();
     /// <summary>
-    /// First-in, first-out queue of entries still to be delivered by CatchUp.
+    /// First-in, first-out queue of entries still to be delivered by CatchUp or a replay skip.
+    /// During a replay, the replay's own entries are always at the front.
     /// </summary>
     List<LogEntry> pendingLog = new List<LogEntry>();
+    /// <summary>
+    /// Number of entries the latest replay started with, or 0 if none was started.
+    /// </summary>
+    int replayLength = 0;
+    /// <summary>
+    /// Number of the replay's own entries already taken off the queue, which is also the
+    /// zero-based index of the next one.
+    /// </summary>
+    int replayPosition = 0;
+    /// <summary>
+    /// The pause as last requested. It only has an effect while replay entries remain.
+    /// </summary>
+    bool replayPaused = false;
+
+    /// <summary>
+    /// Raised once per replay, after its last entry has been delivered. A log of one or two entries
+    /// ends inside StartReplay, so subscribe before calling it. An empty log never raises this.
+    /// </summary>
+    public event System.Action ReplayFinished;
 
     public void UploadToDatastore()
     {
@@ -934,7 +956,8 @@
 
     /// <summary>
     /// Pending entries wait for CatchUp to deliver them, while non-pending ones go straight into
-    /// the live log. Either list keeps entries in arrival order.
+    /// the live log. Either list keeps entries in arrival order. Pending entries recorded during a
+    /// replay line up behind it and count towards neither its position nor its length.
     /// </summary>
     public void RecordData(RemoteCallData data, int playerNetID, int replayID, bool pending)
     {
@@ -973,9 +996,22 @@
 
     /// <summary>
     /// Consumes at most one entry per call. It returns true if it did and false once the queue is
-    /// empty, so a caller can loop until false to drain it.
+    /// empty or while a replay is paused, so a caller can loop until false to drain it.
     /// </summary>
     public bool CatchUp()
+    {
+        if (ReplayPaused)
+        {
+            return false;
+        }
+        return DeliverNext();
+    }
+
+    /// <summary>
+    /// Delivers the oldest pending entry whether or not a replay is paused. It returns false only
+    /// if the queue is empty.
+    /// </summary>
+    bool DeliverNext()
     {
         if (pendingLog.Count > 0)
         {
@@ -983,6 +1019,14 @@
             // The entry is removed before delivery, so it is gone even if delivery throws, and any
             // entries queued during delivery land behind the remaining ones.
             pendingLog.RemoveAt(0);
+            // Only the replay's own entries move the position. Whether this one ends the replay is
+            // settled before delivery, because a nested delivery could move the position on.
+            bool finishesReplay = false;
+            if (IsReplaying)
+            {
+                replayPosition++;
+                finishesReplay = !IsReplaying;
+            }
             // entry.pnid must name an existing player, or the networkPlayer check below throws.
             Player player = GameEngine.instance.GetPlayerByPlayerNetID(entry.pnid);
             if (player.networkPlayer)
@@ -996,24 +1040,81 @@
                 // is consumed and dropped.
                 player.HandleLeaveGame();
             }
+            if (finishesReplay && ReplayFinished != null)
+            {
+                ReplayFinished();
+            }
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Starts replaying the live log from its first entry, unpaused. Anything still pending from
+    /// before is dropped.
+    /// </summary>
     public void StartReplay()
     {
         // The loaded list itself becomes the queue, not a copy. The live log then starts empty, so
         // Count reads 0 until something is recorded again.
         pendingLog = log;
+        // The queue shrinks with every delivery, so the length has to be taken now.
+        replayLength = pendingLog.Count;
+        replayPosition = 0;
+        replayPaused = false;
         log = new List<LogEntry>();
         // The two calls deliver the first two entries at once. With a shorter log, the extra call
-        // simply returns false. The rest wait for later CatchUp calls.
+        // simply returns false. The rest wait for later CatchUp calls or a skip.
         CatchUp();
         CatchUp();
     }
 
     /// <summary>
+    /// Delivers replay entries in order, leaving none out, until ReplayPosition reaches position
+    /// or the replay ends. Delivered calls cannot be taken back, so a position that has already
+    /// been reached does nothing. Skipping works during a pause and does not lift it.
+    /// </summary>
+    public void SkipReplayTo(int position)
+    {
+        int target = Mathf.Min(position, replayLength);
+        // StartReplay installs another list as the queue. If a delivery or a ReplayFinished
+        // handler starts a new replay, this skip must not run on into it.
+        List<LogEntry> queue = pendingLog;
+        while (pendingLog == queue && replayPosition < target)
+        {
+            DeliverNext();
+        }
+    }
+
+    /// <summary>
+    /// Skips forward until the next entry to be delivered belongs to the given player. It does
+    /// nothing if that is already so or if the player has no entries left in the replay.
+    /// </summary>
+    public void SkipReplayToPlayer(int playerNetID)
+    {
+        // A result of -1 is a position already passed, which SkipReplayTo ignores.
+        SkipReplayTo(FindNextReplayEntry(playerNetID));
+    }
+
+    /// <summary>
+    /// Returns the replay position of the given player's next undelivered entry, or -1 if the
+    /// replay holds no more of them.
+    /// </summary>
+    public int FindNextReplayEntry(int playerNetID)
+    {
+        // Entries behind the replay's own ones are not searched.
+        int remaining = replayLength - replayPosition;
+        for (int i = 0; i < remaining; i++)
+        {
+            if (pendingLog[i].pnid == playerNetID)
+            {
+                return replayPosition + i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Counts only the live log, never the pending queue.
     /// </summary>
     public int Count
@@ -1023,4 +1124,53 @@
             return log.Count;
         }
     }
+
+    /// <summary>
+    /// True from StartReplay until the last entry of the replay is taken off the queue.
+    /// </summary>
+    public bool IsReplaying
+    {
+        get
+        {
+            return replayPosition < replayLength;
+        }
+    }
+
+    /// <summary>
+    /// Total number of entries in the latest replay, delivered or not.
+    /// </summary>
+    public int ReplayLength
+    {
+        get
+        {
+            return replayLength;
+        }
+    }
+
+    /// <summary>
+    /// Number of replay entries consumed so far. It equals ReplayLength once the replay is over.
+    /// </summary>
+    public int ReplayPosition
+    {
+        get
+        {
+            return replayPosition;
+        }
+    }
+
+    /// <summary>
+    /// While true, CatchUp delivers nothing. It always reads false when no replay is running, so a
+    /// forgotten pause cannot hold up live entries.
+    /// </summary>
+    public bool ReplayPaused
+    {
+        get
+        {
+            return replayPaused && IsReplaying;
+        }
+        set
+        {
+            replayPaused = value;
+        }
+    }
 }
